A device card in the menu knows whether its device is connected, charging and has an update waiting, but only as three separate flags. There are no words for a card layout to show, so each layout has to work out for itself which flag matters most. The card should offer one short status line, ready for display: not connected, charging, update available, charging with an update available, or plain connected. A disconnected device should only ever read as not connected. The line must stay right when a card is updated in place, and existing flags and card creation must keep working.

The card holds connectivity, update availability and charging as three independent booleans. Each setter stores its value through RaiseAndSetIfChanged and does nothing more. A view bound to them learns that a flag has flipped, but nothing says what the three mean together, and there is no wording a label could show. Any layout that wants a status line has to combine the flags itself, and two layouts can easily settle on different priorities or phrases.

The flags are not equally important. Once a device is disconnected, its charging flag is probably just the last value heard, so showing "Charging" for it would mislead. An available update is also of little use until the device is reachable again. Connectivity therefore has to decide first, and the other two only count when it is true. Charging and a waiting update can both hold on a connected device and neither cancels the other, so that pair gets a combined phrase. A connected device with neither gets "Connected", which keeps the line from ever going blank.

I put this in the card because all three inputs already live here. A value converter or a set of triggers in the views would repeat the priority rule wherever a card is drawn. A ReactiveUI derived-property pipeline built on observables would also work, but these setters are plain hand-written ones, and a small method called from three of them is easier to follow. StatusText gets a backing field and the same RaiseAndSetIfChanged call as its neighbours, with a private setter so that nobody can assign wording that contradicts the flags.

Take a connected card that is charging with no update waiting. Today a view sees true, true and false and has to find its own words; with the new property it reads "Charging". If connectivity then drops to false, today only DurableConnectivityStatus notifies and the charging flag stays true, so a view that looks at charging alone still suggests a live device. Afterwards the same assignment also moves StatusText to "Not connected". When connectivity returns, the line goes back to "Charging" without anyone touching the charging flag.

The refresh runs on every assignment, not only when the flag differs. That matters for a new card whose flags are all false: those assignments change nothing in the backing fields, yet the text still has to become "Not connected". Making the refresh conditional would leave such a card with an empty line. The extra calls cost little, because StatusText only notifies when the resulting string differs. Flipping the charging flag on a disconnected card, for instance, raises the charging notification but none for the text.

One ordering detail is worth knowing. A flag raises its own notification before the text is recomputed, so a handler reacting to DurableChargingStatus that reads StatusText straight away gets the previous line. A binding to StatusText itself is unaffected, since its own notification follows with the new value. During construction the text may pass through intermediate values as the flags arrive one by one, but nobody can have subscribed yet, and the last flag assigned leaves it correct whatever the order.

The constructor's comment currently says the assignment order is harmless because no property reads another. That stops being true, so it needs a new justification: the status line is recomputed after each flag it depends on. The constructor signature stays as it is, so the menu page's view model, which builds these cards, needs no change. The card templates probably still need a label bound to StatusText before anyone sees the line, and whether the app keeps its wording in translated resources has to be checked; for now the phrases are plain English literals.

A test should pin all eight flag combinations: four disconnected ones giving "Not connected", and four connected ones giving the other phrases. It should also change flags on an existing card and check that StatusText notifies when the line changes, and stays silent when charging or update availability flips on a disconnected card. A card built with all three flags false deserves its own case, since that is where a conditional refresh would fail.

@@ -50,7 +50,11 @@
         public bool DurableConnectivityStatus
         {
             get => _durableConnectivityStatus;
-            set => this.RaiseAndSetIfChanged(ref _durableConnectivityStatus, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _durableConnectivityStatus, value);
+                RefreshStatusText();
+            }
         }
 
         private bool _durableUpdateAvailable;
@@ -58,7 +62,11 @@
         public bool DurableUpdateAvailable
         {
             get => _durableUpdateAvailable;
-            set => this.RaiseAndSetIfChanged(ref _durableUpdateAvailable, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _durableUpdateAvailable, value);
+                RefreshStatusText();
+            }
         }
 
         private ModelType _modelType;
@@ -112,7 +120,33 @@
         public bool DurableChargingStatus
         {
             get => _durableChargingStatus;
-            set => this.RaiseAndSetIfChanged(ref _durableChargingStatus, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _durableChargingStatus, value);
+                RefreshStatusText();
+            }
+        }
+
+        private string _statusText;
+
+        /// <summary>
+        /// One line of display text that sums up the connectivity, charging and update flags.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => this.RaiseAndSetIfChanged(ref _statusText, value);
+        }
+
+        // A disconnected device may report stale flags, so connectivity is decided first.
+        private void RefreshStatusText()
+        {
+            if (!DurableConnectivityStatus)
+                StatusText = "Not connected";
+            else if (DurableChargingStatus)
+                StatusText = DurableUpdateAvailable ? "Charging, update available" : "Charging";
+            else
+                StatusText = DurableUpdateAvailable ? "Update available" : "Connected";
         }
 
         private Color _selectedBorderColor = Color.White;
@@ -126,7 +160,8 @@
         /// <summary>
         /// Each argument maps to exactly one property, with no checks, so null strings or a null
         /// image are stored as given. The assignment order does not follow the parameter order
-        /// (baseModelNumber is set last), which is harmless because no property reads another.
+        /// (baseModelNumber is set last), which is harmless: only StatusText depends on other
+        /// properties, and it is recomputed after each flag it reads is set.
         /// </summary>
         public DurableCard(string name, string thingName, BatteryState batteryStatus, bool connectivityStatus,
             bool updateAvailable, string modelNumber, string baseModelNumber, bool isCharging, ModelType modelType,
